The rule type dialog asks whether to discard changes as soon as any field has been touched. Typing a letter and deleting it, or ticking the enabled box twice, still triggers the question on closing, and the question never says what would be lost. Closing should ask only when a value really differs from what was opened, ignoring spaces around text, and the question should list each changed field with its old and new value. While editing, changed fields should stand out by caption colour and the window title should carry an asterisk. Saving must work as before.

The dialog keeps a single boolean, m_bChanges, and three handlers that do nothing except set it to true: one for the name, one for the description and one for the enabled checkbox. Load sets it back to false at the end, Save sets it to false just before closing, and FormClosing reads it to decide whether to ask. So the flag records that something happened to a control, not that the content is different from what the user opened.

That difference is the whole problem. A user who opens a rule type, types a character by mistake and removes it has nothing to lose, yet is asked whether to throw changes away. A question that appears without cause teaches people to answer Yes without reading, which defeats it on the occasion when there really is work to lose.

The second weakness is in the question itself. It shows IDS_CONFIRM5 and nothing else, so a user who has forgotten what was touched has to answer No, look over the form and try again. The form has no memory of the original values, so it cannot help. Both weaknesses have the same cure: remember what each field held at the start and compare against that.

I take one example with the description "Taxes" and the enabled box ticked. The user types an s at the end, giving "Taxess", and deletes it. Under the present lines the first keystroke sets m_bChanges to true, and the second change only sets it to true again, so closing asks. With originals kept, the remembered text and the current text are both "Taxes", no field counts as changed, and the form closes without a question.

In a second example the user changes "Taxes" to "Tax rules" and unticks the box. Today the user gets the bare question. Afterwards the same question is followed by a blank line and then two lines, one reading Description: "Taxes" -> "Tax rules" and the other Enabled: [x] -> [ ], assuming those are the localized captions. I use the box marks instead of True and False because they need no translation, and quotation marks around text make an empty original visible as a pair of quotes.

I could keep the flag and have each handler compare its own control with a stored string. That needs three more members and three comparisons, and the list for the question would repeat all of them. A small private nested class, CampoSeguido, holding the editor, the control that captions it and the original value, puts the comparison in one place. The form then keeps a list of three of these, and the handlers, which are already identical, become one called campo_Changed.

The nested class takes the editor as a plain Control and tests whether it is a CheckBox. A delegate per field would be more general, but there are only two sorts of editor here and the test reads more easily. The caption for the enabled field is the checkbox itself, since it carries its own text, so the same control is passed for both roles.

Text is compared after trimming. Save most likely trims what it sends, so a trailing space is not something that discarding would lose. The original is trimmed in the same way, because both sides go through the same property; a stored value that came with surrounding spaces therefore does not look changed the moment it is loaded. Case and inner spaces still count as differences.

The moment at which originals are taken matters. Filling the controls during Load fires their handlers, which is why the flag is reset there now. The same place becomes the point where the originals are taken, after all fields are filled. Save takes them again after the service call has returned and before Close, so FormClosing finds nothing pending and the dialog closes with OK as today. If the call throws, that line is not reached and the pending values stay pending.

Load can also fail and rethrow before it gets to that point. The flag would then be left as the handlers had set it. In the new arrangement each field takes its first original when the form is constructed, so a field filled before the failure differs from that first value and closing still asks. There is no state in which the original is missing, and no null to deal with in the comparison.

For the visible marks I colour the caption with SystemColors.HotTrack rather than making it bold. The captions are localized, and a bold caption is wider and could run into the box beside it, while a colour leaves the layout alone and needs no second font to dispose of. When the value returns to the original, ResetForeColor gives the caption its inherited colour back. Colour alone is easy to miss, so the title gets an asterisk as well.

The title needs one extra member. Traducciones assigns it directly from IDS_TITLE4 today, and appending an asterisk to this.Text at each change would pile them up. Keeping the localized text in m_strTitulo and always building the title from it avoids that. The prompt takes its field names from the captions on screen, stripping a trailing asterisk or colon since those captions probably end with them; this way no new resource strings are needed and the names follow the user's language.

For callers nothing has to change. The configuration form creates a new frmRuleType, sets the three properties and compares the result of AddNewRuleType or EditRuleType with DialogResult.OK, and a UI test clicks btnSave_RuleType by name. None of that touches the change tracking. Saving without any real change still goes to the service and still returns OK, since I do not use the comparison to skip a save.

A test should pin down four things: that changing a field and putting it back closes without a question and leaves no asterisk in the title; that adding only a trailing space does the same; that a real change asks, names only the changed fields, and keeps the dialog open when the answer is No; and that a successful save closes without asking. Toggling the checkbox once and then twice is a good short case, because it separates a record of events from a comparison of values.

@@ -4,8 +4,9 @@
  * AddNewRuleType or EditRuleType; each sets the mode and shows the form modally. On load the texts
  * are localized and, when editing, the record is fetched with GetById and shown. Saving trims and
  * validates the name, then sends an Add call with code, name, description and enabled flag. Every
- * remote call reuses the one InvokeRequest, overwriting MethodName and ParamList, and a change
- * flag decides whether closing asks for confirmation.
+ * remote call reuses the one InvokeRequest, overwriting MethodName and ParamList. The values
+ * present after loading are remembered; fields that differ from them are marked on screen, and
+ * closing asks for confirmation, listing those fields, only when there is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,24 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set by the text and checkbox change handlers and read in FormClosing to decide whether
-        /// to ask before discarding edits.
-        /// </summary>
-        private bool m_bChanges = false;
+        /// The fields the user can edit, each with its original value. FormClosing asks before
+        /// discarding edits only when at least one of them differs from that value.
+        /// </summary>
+        private readonly List<CampoSeguido> m_lstCampos = new List<CampoSeguido>();
+        /// <summary>
+        /// Localized window title, without the asterisk that signals pending changes.
+        /// </summary>
+        private string m_strTitulo = string.Empty;
 
         public frmRuleType()
         {
             InitializeComponent();
+
+            // The order here is the order in which the closing question lists the changes.
+            m_lstCampos.Add(new CampoSeguido(this.txtTypeRuleName, this.lblRuleType));
+            m_lstCampos.Add(new CampoSeguido(this.txtTypeRuleDescription, this.lblDescription));
+            // The checkbox carries its own caption.
+            m_lstCampos.Add(new CampoSeguido(this.chkEnabled, this.chkEnabled));
         }
 
         protected override void Dispose(bool disposing)
@@ -179,9 +190,9 @@
 
                     string strRet = result.Result;
 
-                    // Cleared before Close so FormClosing does not ask to discard changes that
-                    // were just saved.
-                    m_bChanges = false;
+                    // The saved values become the originals before Close, so FormClosing does not
+                    // ask to discard changes that were just saved.
+                    TomarOriginales();
                     DialogResult = DialogResult.OK;
                     Close();
                 }      
@@ -357,9 +368,9 @@
                         }
                     }
                 }
-                // Filling the controls above fires their change handlers, so the flag is reset
-                // here to treat the loaded values as unchanged.
-                this.m_bChanges = false;
+                // Filling the controls above fires their change handler, so the originals are
+                // taken here, once every field is filled, to treat the loaded values as unchanged.
+                this.TomarOriginales();
             }
             catch (Exception exc)
             {
@@ -469,7 +480,7 @@
             this.chkEnabled.TabIndex = 5;
             this.chkEnabled.Text = "Enabled";
             this.chkEnabled.UseVisualStyleBackColor = true;
-            this.chkEnabled.CheckStateChanged += new System.EventHandler(this.chkEnabled_CheckStateChanged);
+            this.chkEnabled.CheckStateChanged += new System.EventHandler(this.campo_Changed);
             // 
             // txtTypeRuleDescription
             // 
@@ -480,7 +491,7 @@
             this.txtTypeRuleDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTypeRuleDescription.Size = new System.Drawing.Size(393, 20);
             this.txtTypeRuleDescription.TabIndex = 4;
-            this.txtTypeRuleDescription.TextChanged += new System.EventHandler(this.txtTypeRuleDescription_TextChanged);
+            this.txtTypeRuleDescription.TextChanged += new System.EventHandler(this.campo_Changed);
             // 
             // lblDescription
             // 
@@ -500,7 +511,7 @@
             this.txtTypeRuleName.Name = "txtTypeRuleName";
             this.txtTypeRuleName.Size = new System.Drawing.Size(335, 20);
             this.txtTypeRuleName.TabIndex = 2;
-            this.txtTypeRuleName.TextChanged += new System.EventHandler(this.txtTypeRuleName_TextChanged);
+            this.txtTypeRuleName.TextChanged += new System.EventHandler(this.campo_Changed);
             // 
             // txtTypeRuleId
             // 
@@ -561,7 +572,9 @@
         {
             // Replaces the designer's English captions with resource strings, keeping the "*:" and
             // ":" suffixes on the labels.
-            this.Text = this.m_oResmng.GetString("IDS_TITLE4");
+            // Kept apart from Text, which may also carry the asterisk for pending changes.
+            this.m_strTitulo = this.m_oResmng.GetString("IDS_TITLE4");
+            this.Text = this.m_strTitulo;
 
             this.btnSave_RuleType.Text = this.m_oResmng.GetString("IDS_BTNSAVE");
             this.btnCancel_Rule.Text = this.m_oResmng.GetString("IDS_BTNCANCEL");
@@ -573,32 +586,71 @@
         }
 
         /// <summary>
-        /// These three handlers only mark the form as dirty; they fire for programmatic changes
-        /// too, which is why Load resets the flag.
-        /// </summary>
-        private void txtTypeRuleName_TextChanged(object sender, EventArgs e)
-        {
-            m_bChanges = true;
-        }
-
-        private void txtTypeRuleDescription_TextChanged(object sender, EventArgs e)
-        {
-            m_bChanges = true;
-        }
-
-        private void chkEnabled_CheckStateChanged(object sender, EventArgs e)
-        {
-            m_bChanges = true;
+        /// Shared by the name, description and enabled controls; it fires for programmatic changes
+        /// too, which is why Load takes the originals after filling the fields.
+        /// </summary>
+        private void campo_Changed(object sender, EventArgs e)
+        {
+            ActualizarMarcas();
+        }
+
+        /// <summary>
+        /// Colours the caption of every field that differs from its original value and shows an
+        /// asterisk in the window title while there is at least one.
+        /// </summary>
+        private void ActualizarMarcas()
+        {
+            bool bPendiente = false;
+            foreach (CampoSeguido oCampo in m_lstCampos)
+            {
+                oCampo.Marcar();
+                if (oCampo.Cambiado)
+                    bPendiente = true;
+            }
+            this.Text = bPendiente ? m_strTitulo + " *" : m_strTitulo;
+        }
+
+        /// <summary>
+        /// Takes the values now on screen as the originals, so that no field counts as changed.
+        /// </summary>
+        private void TomarOriginales()
+        {
+            foreach (CampoSeguido oCampo in m_lstCampos)
+            {
+                oCampo.TomarOriginal();
+            }
+            ActualizarMarcas();
+        }
+
+        /// <summary>
+        /// Returns one line per changed field with its old and new value, or an empty string when
+        /// nothing differs from the originals.
+        /// </summary>
+        private string DescribirCambios()
+        {
+            StringBuilder sbCambios = new StringBuilder();
+            foreach (CampoSeguido oCampo in m_lstCampos)
+            {
+                if (oCampo.Cambiado)
+                {
+                    if (sbCambios.Length > 0)
+                        sbCambios.Append("\r\n");
+                    sbCambios.Append(oCampo.Descripcion);
+                }
+            }
+            return sbCambios.ToString();
         }
 
         private void frmRuleType_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for every close path (Save, Cancel, Escape, the window's close box); Save
-            // clears the flag beforehand so only unsaved edits trigger the question.
-            if (m_bChanges)
-            {
+            // takes new originals beforehand so only unsaved edits trigger the question.
+            string strCambios = DescribirCambios();
+            if (!string.IsNullOrEmpty(strCambios))
+            {
+                string strPregunta = m_oResmng.GetString("IDS_CONFIRM5") + "\r\n\r\n" + strCambios;
                 //Verifica si el usuario realmente quiere cerrar la aplicación
-                if (MessageBox.Show(m_oResmng.GetString("IDS_CONFIRM5"), this.m_oResmng.GetString("IDS_TITLE1"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (MessageBox.Show(strPregunta, this.m_oResmng.GetString("IDS_TITLE1"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     e.Cancel = true;
                 }
@@ -616,6 +668,66 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// An editable field of the dialog: its editor, the control that shows its caption and the
+        /// value it is compared with.
+        /// </summary>
+        private class CampoSeguido
+        {
+            private readonly Control m_oEditor;
+            private readonly Control m_oEtiqueta;
+            private string m_strOriginal;
+
+            public CampoSeguido(Control p_oEditor, Control p_oEtiqueta)
+            {
+                m_oEditor = p_oEditor;
+                m_oEtiqueta = p_oEtiqueta;
+                TomarOriginal();
+            }
+
+            /// <summary>
+            /// Current value as shown to the user. Text is trimmed, as it is when saving; a
+            /// checkbox is drawn as a box, which needs no translation.
+            /// </summary>
+            private string Actual
+            {
+                get
+                {
+                    CheckBox chkEditor = m_oEditor as CheckBox;
+                    if (chkEditor != null)
+                        return chkEditor.Checked ? "[x]" : "[ ]";
+                    return "\"" + m_oEditor.Text.Trim() + "\"";
+                }
+            }
+
+            public bool Cambiado
+            {
+                get { return this.Actual != m_strOriginal; }
+            }
+
+            /// <summary>
+            /// Caption without its "*:" or ":" suffix, followed by the old and the new value.
+            /// </summary>
+            public string Descripcion
+            {
+                get { return m_oEtiqueta.Text.TrimEnd('*', ':') + ": " + m_strOriginal + " -> " + this.Actual; }
+            }
+
+            public void TomarOriginal()
+            {
+                m_strOriginal = this.Actual;
+            }
+
+            public void Marcar()
+            {
+                // Only the colour changes, so a long translated caption keeps its width.
+                if (this.Cambiado)
+                    m_oEtiqueta.ForeColor = SystemColors.HotTrack;
+                else
+                    m_oEtiqueta.ResetForeColor();
+            }
+        }
+
         
     }
 }
